When the invoice host answers with something we cannot use, such as an HTML page with a success status, a cut-off JSON body or an undecodable charset, SendRequest lets a raw parser or task exception escape instead of the SOLRANEXSystemException it raises when the host does not answer. An undecodable body on an error status even hides that status. All these failures should reach callers as SOLRANEXSystemException with the underlying cause attached directly, not inside an AggregateException. An error status should always be reported. Empty answers must still give null, and existing message texts must stay.

SendRequest has four ways to fail once the request has left, and only two of them are translated today. A failed SendAsync becomes a SOLRANEXSystemException with InvoiceCloudNoResponse, and so does a status that is not a success. Everything after that is unprotected: ReadAsStringAsync runs outside the try, and DeserializeObject sits bare on the last line of SendRequest. A host that answers badly therefore looks to the caller like a programming fault, while a host that stays silent looks like a communication failure.

The order inside Post makes this worse. The body is read first and IsSuccessStatusCode is checked afterwards, although the body plays no part in the error that is raised. If a gateway answers 502 and declares a charset the runtime does not know, the read throws and the check is never reached. The one useful fact, the 502, is lost. Checking the status first fixes that, and nothing is given up, because the error text only uses the status code and the URL.

The third weakness is .Result. It wraps whatever went wrong in an AggregateException, so the inner exception handed to SOLRANEXSystemException is a wrapper with a generic message, and the HttpRequestException or the cancellation from a timeout is one level further down. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. I prefer it to calling GetBaseException in the catch, because that way no wrapper is thrown that has to be taken off again.

For the parse step I catch JsonException only. It is the base of both the reader and the serialization errors in Newtonsoft, so it covers malformed text as well as JSON of the wrong shape. A catch of Exception there would also relabel faults that have nothing to do with the host's answer. For the body read I do catch Exception, in line with the catch already around SendAsync, since at that point any failure means the answer could not be obtained.

Take a 200 whose body is an HTML page starting with a less-than sign. Today responseText is not blank, DeserializeObject throws a JsonReaderException, and that is what the caller gets. Afterwards the caller gets a SOLRANEXSystemException whose text is InvoiceCloudNoResponse followed by the service URL in parentheses, with the JsonReaderException as its inner exception. Now take a 502 with charset x-unknown. Today an AggregateException around an InvalidOperationException comes out and no status is mentioned; afterwards the message is InvoiceCloudNoResponse followed by 502 and the URL, in the format already used for error statuses. The same charset on a 200 gives that format with 200 and the decoding error inside.

I reuse InvoiceCloudNoResponse for the new cases instead of inventing another text. It already serves for error statuses, where the host has in fact responded, so its meaning is already broad, and anything that reacts to that text probably keeps working. I leave the response body out of the message, since it may hold order data. The URL has to be held in a local so that the parse error can name it; it is still resolved before the request is serialized.

Several things must not move. A missing or blank body still leads to null, and a body holding the JSON literal null still deserializes to null without an exception. Callers such as ConfirmPaymentOrder and NotifyOrderPayment use the result of a payment confirmation, and an unreadable answer does not prove that the host did nothing. They already receive an exception in that case, only of another type, but whether any of them catches JsonException or unwraps an AggregateException still has to be checked.

A test should drive SendRequest against a small local listener and pin down five answers: an HTML body with 200, truncated JSON with 200, an unknown charset with 200, an unknown charset with 502, and an empty body with 200. The first four should give SOLRANEXSystemException, with the direct cause as inner exception for the three 200 cases and the number 502 in the message for the other. The fifth should return null. A refused connection should show that the inner exception is no longer an AggregateException.

@@ -44,6 +44,8 @@
         /// Sends the request to the host's service and reads its answer. With signRequest the request is stamped with
         /// the time and client id and signed; without it a hmac the caller set (over the service's own fields) is kept,
         /// and the request is signed only when it carries none.
+        /// An empty answer gives null. No answer, an error status or an answer that cannot be read or parsed is raised
+        /// as a SOLRANEXSystemException, with the exception that caused it, if any, as its inner exception.
         /// </summary>
         public R SendRequest<R>(InvoiceCloudRequestBase request, InvoiceCloudCommunicatorServices service, CUBELang language, bool signRequest = true)
             where R : InvoiceCloudResponseBase
@@ -72,13 +74,21 @@
                 });
             }
 
-            string responseText = Post(GetServiceUrl(service), JsonConvert.SerializeObject(request), language);
+            string serviceUrl = GetServiceUrl(service);
+            string responseText = Post(serviceUrl, JsonConvert.SerializeObject(request), language);
             if (string.IsNullOrWhiteSpace(responseText))
             {
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<R>(responseText);
+            try
+            {
+                return JsonConvert.DeserializeObject<R>(responseText);
+            }
+            catch (JsonException ex)
+            {
+                throw new SOLRANEXSystemException(string.Format("{0} ({1})", InvoiceCloudCommunicatorErrorsConstants.InvoiceCloudNoResponse, serviceUrl), ex);
+            }
         }
 
         /// <summary>
@@ -144,20 +154,34 @@
                 HttpResponseMessage httpResponse;
                 try
                 {
-                    httpResponse = client.SendAsync(httpRequest).Result;
+                    httpResponse = client.SendAsync(httpRequest).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
                     throw new SOLRANEXSystemException(InvoiceCloudCommunicatorErrorsConstants.InvoiceCloudNoResponse, ex);
                 }
 
-                string body = httpResponse.Content == null ? null : httpResponse.Content.ReadAsStringAsync().Result;
+                string failureText = string.Format("{0} ({1} {2})", InvoiceCloudCommunicatorErrorsConstants.InvoiceCloudNoResponse, (int)httpResponse.StatusCode, url);
+
+                // The status comes before the body, so that an error page that cannot be decoded does not hide it.
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    throw new SOLRANEXSystemException(string.Format("{0} ({1} {2})", InvoiceCloudCommunicatorErrorsConstants.InvoiceCloudNoResponse, (int)httpResponse.StatusCode, url));
+                    throw new SOLRANEXSystemException(failureText);
                 }
 
-                return body;
+                if (httpResponse.Content == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    throw new SOLRANEXSystemException(failureText, ex);
+                }
             }
         }
     }
